When the clan donation panel gets bad data, the log says little or nothing. A resource with no sprite, donation level definitions that are too few or do not rise, and a next-level reward with no icon all pass without an error from the panel that names the cause. The one error it does write, for a click on an unknown progress element, does not say which elements were known. We want each case logged with the resource, level, reward or element concerned, so that broken content can be traced. What players see must not change.

The donation panel is driven almost entirely by content: a sprite map, level definitions and reward definitions. When one of these has a hole, the code carries on with whatever it received. `_spritesMap.GetSprite(resource)` is handed straight to the elements, the level thresholds are copied without being compared, and the reward branches assign an icon only if a chest or a hero boost is named. The result is a blank icon or an odd bar, and this code writes nothing that points to the definition at fault.

The sprite is the simplest case. The same variable initialises the clan bar of the resource, and probably its player bar and donate element too, so a single gap shows up in several spots. I check it right after the lookup, before any `Init` receives it, so the message is written even if an element dislikes a null sprite. The sprite map may already complain on its own; that still has to be checked, but a message that names the clan donate panel and the resource is useful either way.

For the levels there are two separate faults. The array is sized as the defined count plus `_generatedLevelsCount`, and the extra part grows by the difference of the last two definitions, so fewer than two definitions give it nothing to work from. Definitions that do not rise are quieter. With exp values 0, 500, 500 the difference is 0, and every generated threshold is 500 as well. Today nothing is reported; with the check, the log says that level definition 2 has exp 500, not above 500 of the previous one. With 0, 500, 900 nothing is logged, as it should be.

I run both level checks before the loop that fills the array, because with a single definition the extension step probably throws an index exception, and a message written afterwards would never appear. I do not swallow that failure or invent a fallback step: that would change what the bar shows and hide the broken content. The comparison covers each neighbouring pair rather than only the last one, since a dip in the middle is just as wrong, and a designer fixing the table wants all the bad rows at once.

For the reward, the useful distinction is why the icon is missing. Either the reward names neither a chest nor a hero boost, or it names one whose definition has an empty icon. One check after the branches on `string.IsNullOrEmpty(icon)` covers both, and the message spells out the source. A reward naming chest `gold` with an empty icon gives "chest 'gold'", together with the current donate level and the count. I prefer this to an `else` on the chain, which would miss the empty icon. The message probably recurs on each redraw of the panel, which I accept, because it only happens while the content is broken.

The click error already exists, but it prints only the element. Cloned bars can easily share an object name, so the name alone does not settle whether the click came from a foreign object or from a child of a real bar. I add the instance id of the element and a list of the registered clan and player bars with theirs. If both lists read "none", the click arrived while no bars were registered, which is a different problem from wrong wiring. The original wording stays at the start of the message, so a search for it still works.

A null element needs care there, because asking it for an instance id would replace the log entry with an exception. I therefore print "none" as its id. The bars go through a small private helper, since both lists need the same format. I stay with `Tracer.LogError` and `TagType.GUI`, the logging call already in use here, instead of bringing in Unity's own logger.

Nothing changes for callers: the dialog that owns the panel still calls `Init` with its `Close` method and later `Dispose`. A test should pin down that valid content logs nothing, that 0, 500, 500 logs exactly one level error, that a single definition logs before any failure, and that a reward without a source is named as such. It should also click an unknown element and a null one, and find one error for each.

@@ -180,6 +180,12 @@
             foreach (string resource in _dataCenter.ClanManager.Resources.DonateableResources)
             {
                 Sprite sprite = _spritesMap.GetSprite(resource);
+                // The elements of a resource share this sprite, so a gap in the map blanks all of
+                // them.
+                if (sprite == null)
+                {
+                    Tracer.LogError("Clan donate: no sprite in the map for resource '" + resource + "'", TagType.GUI);
+                }
                 ResourceProgressElement element = _resourceProgressPrefab.gameObject.InstantiateInParent<ResourceProgressElement>(_clanResourcesContainer, false);
                 element.Init(sprite);
                 _clanResources[resource] = element;
@@ -236,6 +242,19 @@
         {
             var clanDonateLevels = _logic.Defs.clanDonateLevels;
             int[] levelsValues = new int[clanDonateLevels.Length + _generatedLevelsCount];
+            // The generated thresholds grow by the difference of the last two definitions, so bad
+            // definitions are reported before the extension relies on them.
+            if (clanDonateLevels.Length < 2)
+            {
+                Tracer.LogError("Clan donate: at least 2 level definitions are needed, found " + clanDonateLevels.Length, TagType.GUI);
+            }
+            for (int i = 1; i < clanDonateLevels.Length; i++)
+            {
+                if (clanDonateLevels[i].exp <= clanDonateLevels[i - 1].exp)
+                {
+                    Tracer.LogError("Clan donate: level definition " + i + " has exp " + clanDonateLevels[i].exp + ", not above " + clanDonateLevels[i - 1].exp + " of the previous one", TagType.GUI);
+                }
+            }
             for (int i = 0; i < levelsValues.Length; i++)
             {
                 if (i < clanDonateLevels.Length)
@@ -285,7 +304,20 @@
                 return;
             }
 
-            Tracer.LogError("Unregistred progress element! " + element, TagType.GUI);
+            string elementId = element != null ? element.GetInstanceID().ToString() : "none";
+            Tracer.LogError("Unregistred progress element! " + element + ", id " + elementId
+                + ", clan bars: " + DescribeProgressElements(_clanResources)
+                + ", player bars: " + DescribeProgressElements(_playerResources), TagType.GUI);
+        }
+
+        /// <summary>
+        /// Lists registered bars for log messages as "resource#instance id", or "none".
+        /// </summary>
+        private static string DescribeProgressElements(Dictionary<string, ResourceProgressElement> elements)
+        {
+            return elements.Count == 0
+                ? "none"
+                : string.Join(", ", elements.Select(e => e.Key + "#" + e.Value.gameObject.GetInstanceID()).ToArray());
         }
 
         /// <summary>
@@ -496,6 +528,20 @@
             {
                 var boostDef = _logic.Defs.heroBoostConsumables[reward.type.heroBoostConsumable];
                 icon = boostDef.icon;
+            }
+
+            if (string.IsNullOrEmpty(icon))
+            {
+                string source = "neither a chest nor a hero boost";
+                if (reward.type.chestId != null)
+                {
+                    source = "chest '" + reward.type.chestId + "'";
+                }
+                else if (reward.type.heroBoostConsumable != null)
+                {
+                    source = "hero boost '" + reward.type.heroBoostConsumable + "'";
+                }
+                Tracer.LogError("Clan donate: no icon for the next level reward (" + source + "), current level " + (_logic.Queries.GetClanDonateLevel() + 1) + ", count " + count, TagType.GUI);
             }
 
             if (_resource != null)
